Watching a video for coins pays out the moment the video is asked to show. A player who closes the ad at once, or whose ad fails to play, still gets 500 coins. Rewards from the rewarded-video offer are counted in a private tally but never reach the player's saved coin total. One tap can also start a plain video and a rewarded offer together. The reward flow should pay only for ads that really play, credit rewarded-video payouts to the saved coin balance, and bring up one ad per request.

Right now `Watch_For_Coin` checks `AdColony.IsVideoAvailable(iOS_zoneId1)`. If that is true it calls `ShowVideoAd` and then, on the very next line, adds 500 to `GlobalController.gameEnvManager.total_coin` and rewrites option.xml. Nothing waits for the video. The existing comment already admits that a dismissed or failed video still pays 500. The method then checks `IsV4VCAvailable(iOS_v4vcId)` separately, so if both zones have inventory, a single call shows a video and also offers a rewarded one on top of it.

The rewarded path is broken in a different way. `OnV4VCResult` adds `amount` to the private `currency` field, and nothing else. That field is never read and never saved, so the player does not see those coins and loses them on restart. The only path that changes the real balance is the one that pays before the ad has played.

The fix is to pay on completion. The callbacks already tell me what happened: `OnVideoFinished(bool ad_was_shown)` runs when the video ends or is dismissed, and `OnV4VCResult(success, name, amount)` runs when a rewarded video completes. When the plain video is requested I record a pending reward, and I pay it out in `OnVideoFinished` only if `ad_was_shown` is true. The pending value is cleared in every case so it cannot leak into a later video. The 500 becomes a named constant, `videoRewardCoins`, instead of a bare number.

`OnVideoFinished` gives me no zone id, and the SDK probably fires it for rewarded videos too. So the pending value has to be tied to the plain-video request itself; I cannot pay whenever any video finishes. If the pending value is zero, the finish callback grants nothing, and a rewarded video finishing does not pay the plain-video reward a second time. That same concern is why the rewarded offer becomes a fallback. With two ads able to start from one call, their finish callbacks would overlap and the pending reward could be claimed by the wrong one. When I do offer the rewarded video, I also zero the pending value. Otherwise a plain request that never got a callback could be paid when the rewarded video ends.

I considered keeping both ads and tracking two separate pending flags. It adds state for a case no player wants: two ads stacked on one tap. The existing comment about independent checks describes that behaviour, but the sensible product behaviour is one ad per request. I move the rewarded check into the `else` branch and replace that comment with one that states the fallback.

Paying out now happens in two callbacks, and both need the same add-and-save steps. I pull those into a small private `GrantCoins(int amount, string source)`. It adds to `total_coin` and writes `dataPath + "/option.xml"` exactly as the current code does, so the saved format and file name do not change. It also keeps the existing warning that `Start` must run first, because `dataPath` is only set there. It ignores non-positive amounts, so a zero or odd payout from the SDK cannot lower or needlessly rewrite the balance. `OnV4VCResult` keeps `currency += amount` because the field may be read later. It then calls `GrantCoins` with the same amount, so rewarded coins reach the balance and are saved.

There is one more way to get a double request: calling `Watch_For_Coin` while a video is already on screen. The code already tracks that through `paused`, which `OnVideoStarted` sets and `OnVideoFinished` clears via `Resume`. I return early with a log line when `paused` is true. I still log "WatchForCoin end." on that path so the start and end log pairs stay balanced. If `ShowVideoAd` fails before the video starts, `paused` never becomes true, and a later tap can try again. The new request simply sets the pending value to 500 again rather than adding to it, so a retry cannot pay twice.

Take a player with `total_coin` 1200 who taps for coins while the plain zone has a video. They close it at once, so `OnVideoFinished(false)` runs. Today the balance is already 1700 and saved before the video even appears. With the change, `pendingVideoReward` is 500 when the video starts. The finish callback reads it, clears it, sees `ad_was_shown` false, logs that the 500 was dropped, and the balance stays 1200. If the player watches to the end, the callback receives true and the balance becomes 1700 and is saved, which is the same result as today but only after a real viewing.

Now take a case with no plain video but a rewarded video available, paying 25. Today `OnV4VCResult(true, name, 25)` moves `currency` from 0 to 25 and `total_coin` stays at 1200. After the change, `currency` still becomes 25, and `total_coin` becomes 1225 and is written to option.xml.

Callers are unaffected in their signatures. The menu and in-game GUI call `Adcolony_insert.ad_colony.Watch_For_Coin()` and `canPlayVieo()`, and neither changes shape. `canPlayVieo` keeps returning `AdColony.IsVideoAvailable(iOS_zoneId1)`, so the menu tests that assert on it keep their meaning. What a caller will notice is timing. Right after `Watch_For_Coin` returns, `total_coin` no longer includes the 500; it rises when the video finishes. Any screen that reads the balance right after the call will probably show the old value until it refreshes. That is the correct value, but the GUI code that shows the coin count still has to be checked for how it refreshes.

Some edge cases remain. If the app is killed while the video plays, the pending reward is lost, because it lives only in memory. I accept that: paying for an ad that may not have been seen is exactly the bug I am removing. If the SDK fires `OnVideoFinished` twice for one video, the second call finds the pending value already zero and grants nothing. The rewarded path depends on the SDK's `success` flag, which is already checked, and I add no checks beyond the amount guard.

A test should pin down the things that can regress. Requesting a plain video must not change `total_coin` immediately. A finish with `ad_was_shown` false must leave the balance unchanged, and true must add exactly 500 once. A second finish callback must add nothing. A successful rewarded result must raise `total_coin` by its amount while still updating `currency`. When both zones report availability, only `ShowVideoAd` should be called and not `OfferV4VC`. While `paused` is true, `Watch_For_Coin` must show nothing.

The comments are updated to match. The one in `Watch_For_Coin` that says coins are paid on the show request, dismissed or not, is replaced by one saying the coins are only promised there and paid on completion. The "checked independently" comment is replaced by the fallback note. The warning about `dataPath` and `Start` moves with the save call into `GrantCoins`.

@@ -32,6 +32,13 @@
 
     int currency  = 0;
 
+    // Coins paid for watching the plain video in iOS_zoneId1 to the end.
+    const int videoRewardCoins = 500;
+
+    // Coins promised by the last plain video request, paid out in OnVideoFinished only if the
+    // video was really shown. Zero when no plain video reward is waiting.
+    int pendingVideoReward = 0;
+
     public String dataPath;
 
     public static Adcolony_insert ad_colony;
@@ -79,16 +86,21 @@
     {
         ConsoleUI.Log("WatchForCoin start.");
 
+        // Only one ad may run at a time; a request made while a video is playing is ignored.
+        if (paused)
+        {
+            ConsoleUI.Log("WatchForCoin ignored, a video is already playing.");
+            ConsoleUI.Log ("WatchForCoin end.");
+            return;
+        }
+
         if (AdColony.IsVideoAvailable (iOS_zoneId1)) 
         {
+            // The coins are only promised here; they are granted in OnVideoFinished once the
+            // video has really been shown, so a dismissed or failed video pays nothing.
+            pendingVideoReward = videoRewardCoins;
+
             AdColony.ShowVideoAd(iOS_zoneId1);
-
-            // Coins are granted and saved as soon as the video is asked to show, not on
-            // completion, so a dismissed or failed video still pays 500.
-            GlobalController.gameEnvManager.total_coin += 500;
-            // Rewrites option.xml under the persistent data path captured in Start, so Start must
-            // run before this method.
-            GlobalController.gameEnvManager.SaveXml(dataPath + "/option.xml");
 
             ConsoleUI.Log ("IsVideoAvailable id="+iOS_zoneId1);
 
@@ -96,20 +108,24 @@
         else 
         {
             ConsoleUI.Log ("IsVideoAvailable false id="+iOS_zoneId1);
-        }
-
-        // Checked independently of the plain video above, so one call may show a video and also
-        // offer a rewarded one.
-        if (AdColony.IsV4VCAvailable(iOS_v4vcId)) 
-        {
-            ConsoleUI.Log("IsV4VCAvailable "+iOS_v4vcId);
-
-            // Ask user if they'd like to view an ad
-            AdColony.OfferV4VC(true, iOS_v4vcId);
-        } 
-        else 
-        {
-            ConsoleUI.Log("IsV4VCAvailable false id="+iOS_v4vcId);
+
+            // The rewarded offer is only a fallback for when no plain video can be shown, so one
+            // call never brings up two ads.
+            if (AdColony.IsV4VCAvailable(iOS_v4vcId)) 
+            {
+                ConsoleUI.Log("IsV4VCAvailable "+iOS_v4vcId);
+
+                // A rewarded video pays through OnV4VCResult, so no plain video reward may be
+                // left waiting for its finish callback.
+                pendingVideoReward = 0;
+
+                // Ask user if they'd like to view an ad
+                AdColony.OfferV4VC(true, iOS_v4vcId);
+            } 
+            else 
+            {
+                ConsoleUI.Log("IsV4VCAvailable false id="+iOS_v4vcId);
+            }
         }
 
         ConsoleUI.Log ("WatchForCoin end.");
@@ -119,6 +135,23 @@
     public bool canPlayVieo()
     {
         return AdColony.IsVideoAvailable (iOS_zoneId1);
+    }
+
+    // Adds coins to the player's total and saves them at once, so an earned reward survives a
+    // restart of the game.
+    private void GrantCoins(int amount, string source)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        GlobalController.gameEnvManager.total_coin += amount;
+        // Rewrites option.xml under the persistent data path captured in Start, so Start must
+        // run before this method.
+        GlobalController.gameEnvManager.SaveXml(dataPath + "/option.xml");
+
+        ConsoleUI.Log("Granted " + amount + " coins from " + source + ", total = " + GlobalController.gameEnvManager.total_coin);
     }
 
     // Called to pause the game when video ads appear
@@ -141,6 +174,24 @@
     private void OnVideoFinished(bool ad_was_shown) {
 
         ConsoleUI.Log("On Video Finished, and Ad was shown: " + ad_was_shown);
+
+        // Pay out the reward promised by Watch_For_Coin only if the video was really shown.
+        // The pending reward is cleared either way so it cannot be paid by a later video.
+        int reward = pendingVideoReward;
+        pendingVideoReward = 0;
+
+        if (reward > 0)
+        {
+            if (ad_was_shown)
+            {
+                GrantCoins(reward, "video");
+            }
+            else
+            {
+                ConsoleUI.Log("Video was not shown, reward of " + reward + " coins dropped.");
+            }
+        }
+
         Resume();
     }
     // Called when a V4VC ad is completed
@@ -151,6 +202,9 @@
             ConsoleUI.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
 
             currency += amount;
+
+            // The rewarded amount also goes to the player's saved coin total.
+            GrantCoins(amount, "V4VC " + name);
         }
         else
         {
